A weak camera shake currently cuts off a strong one already running. A small hit shake fired during a big skill shake drops the motion to the small amplitude at once. Callers need a way to ask that a new shake not replace a stronger ongoing one.

Every call to SetShake sets _isShaking and overwrites _shakeDuration, _shakeTime, _shakeCount and _shakeAmplitude, whatever was running before. The game layers shakes of very different strength. There is a 1.0 s, 0.05 shake on skills and small 0.0025 to 0.008 shakes on hits, which are probably fired from NPC and target code in the middle of a skill. So the last call always wins. A tiny hit shake replaces the heavy one and the camera visibly calms down in the middle of the effect.

The fix I want is opt-in: an optional trailing parameter, keepStronger, that defaults to false. With it set, SetShake compares the new amplitude with the power the running shake has right now and returns without changes if the running one is stronger. Making this the default would change how every existing call behaves. With the default parameter, all current five-argument calls compile and act exactly as today. I could instead compare the raw _shakeAmplitude values. That would be wrong near the end of a shake, because a nearly finished big shake would block a fresh small one. The comparison has to use the decayed power. So I move the sine-decay formula out of Update into a small GetShakePower helper, and both Update and SetShake use that helper so the two can't drift apart.

GetShakePower returns 0 when nothing is shaking or the duration is not positive. That way a first shake, or one after the previous ended, always starts. In Update's else branch _shakeTime is below _shakeDuration, so the duration there is positive and the result is the same as before. Note that the check uses _shakeTime as of the last Update call, which is at most one frame old. A test should pin both the blocked case and the pass-through case.

Example: a 1.0 s shake with amplitude 0.05 at _shakeTime 0.5 has power 0.05 × sin(π/4) ≈ 0.0354. Today a call of SetShake(0.2f, 8, 0.008f, …) resets the shake to amplitude 0.008. With keepStronger true that call is ignored. At _shakeTime 0.95 the power is 0.05 × sin(0.025π) ≈ 0.0039, which is below 0.008, so the new shake takes over.

@@ -91,7 +91,7 @@
 			{
 				float ratio = _shakeTime / _shakeDuration;
 				// 진폭은 사인 곡선을 따라 줄어든다.
-				float power = _shakeAmplitude * Mathf.Sin((1f - ratio) * Mathf.PI * 0.5f);
+				float power = GetShakePower();
 				// count full horizontal cycles fit in the duration; the vertical wave below runs
 				// 1.5 times as fast.
 				float angle = ratio * _shakeCount * Mathf.PI * 2f;
@@ -111,13 +111,31 @@
 	}
 
 	// count: 시간 안에 흔들리는 횟수, amplitude: 월드 단위 폭.
-	public void SetShake(float duration, int count, float amplitude, ShakePattern pattern, ShakeDecreaseType decreaseType)
+	// keepStronger: 지금 흔들림의 현재 세기가 amplitude보다 크면 새 흔들림을 무시한다.
+	public void SetShake(float duration, int count, float amplitude, ShakePattern pattern, ShakeDecreaseType decreaseType, bool keepStronger = false)
 	{
+		if (keepStronger && GetShakePower() > amplitude)
+		{
+			return;
+		}
+
 		_isShaking = true;
 		_shakeDuration = duration;
 		_shakeTime = 0f;
 		_shakeCount = count;
 		_shakeAmplitude = amplitude;
+	}
+
+	// 지금 흔들림의 세기. 흔들리지 않으면 0.
+	private float GetShakePower()
+	{
+		if (!_isShaking || _shakeDuration <= 0f)
+		{
+			return 0f;
+		}
+
+		float ratio = _shakeTime / _shakeDuration;
+		return _shakeAmplitude * Mathf.Sin((1f - ratio) * Mathf.PI * 0.5f);
 	}
 
 	public void SetZoom(float duration, float zoom, ZoomPattern pattern = ZoomPattern.Linear)
